When a custom formats feature is built as a cousin of another, the two share their supported base formats, but `AddModeAvailable` is only copied once. If one side later turns it off, the other still reports that a mode can be added, although both describe the same base formats. Make cousins agree on `AddModeAvailable` at all times, whichever side changes it. A full copy must stay independent, and a fresh feature must still start as true. Reading and assigning `AddModeAvailable` must work as before, and previously serialized features must still load, with the setting starting as true there.

The cousin constructor treats its three pieces of add-mode information in two different ways. `SupportedBaseFormats` and `SupportedOptimizedCustomBaseFormats` are assigned by reference, so both features look at the same objects. The next line, `AddModeAvailable = cousin.AddModeAvailable`, copies a bool. From that point the lists stay common while the flag that goes with them is free to drift apart.

The cause is simply the type of storage. `AddModeAvailable` is a plain public bool field with an initializer of true, and a bool has no identity to share. The comment on it even says that a later change on one feature is not seen by the other. That is sensible for a full copy, which is meant to stand alone, but it does not fit a cousin that otherwise works on common supported formats.

Take a feature A with the flag at true and build B as its cousin. Now set `A.AddModeAvailable = false`. Under the present lines A reads false and B still reads true, so anything asking B would offer to add a mode that A has already ruled out. With the flag held in a small object that both reference, the same steps give false on both sides. Setting it back to true through B makes A read true again.

The copy constructor needs the opposite result. If A is at false and C is a copy of A, C starts at false today, and setting C to true leaves A at false. I want exactly that to remain, so the copy constructor makes a new state object from the old value instead of taking the reference. The device classes build their own copies through `new CustomFormats_Feature(old.CustomFormats)` and `new CustomFormats_Feature(old.CustomFormatsControls)`, so this independence matters.

The public name has to survive, because other code probably reads or assigns `AddModeAvailable` directly. I turn the field into a property of the same name and type, with a getter and a setter that go to the shared state. Ordinary reads and assignments compile unchanged. What a property cannot do is be passed by `ref` or `out`, and assemblies compiled against the field must be rebuilt. I should check for both, though such use of a flag like this is unlikely.

One alternative is to keep the field and let a cousin remember its source, asking the source for the value on demand. That needs a property anyway, and it makes a chain when a cousin is built from another cousin. It also keeps the whole source feature alive just for one bool. A tiny state object is flatter: every cousin in the family points at the same one, however many steps it is from the first.

Another way would be to derive the flag from the count of allowed modes or from the lists. I reject that, because nothing in these lines says the flag means the same as either of them. It is assigned by whoever owns the feature, and its value should remain that owner's decision. This change is only about who sees the decision, not about how it is reached.

Turning the sharing around, by giving a cousin its own lists so that everything is a snapshot, would also remove the inconsistency. It would contradict the summary on the cousin constructor, though, which says that the supported base format lists are shared with the source. The documented intent points towards sharing, so the flag should follow the lists and not the reverse.

Serialization deserves care. Features of this kind are probably serialized between the runtime and the pages, so the state class has to be marked `[Serializable]` as well, or writing a feature would fail. The formatter keeps object references within one graph, so two cousins written together still share their state after loading. Cousins written separately come back separate, as their lists would too.

Data written before this change contains a bool under the old field name and nothing for the new one. Without help, a strict formatter refuses to load it because a member is missing. Marking the new field with `[OptionalField]` avoids that, and a method marked `[OnDeserializing]` gives the field a fresh state of true before any stored members are filled in. Newer data then overwrites that default, so there is no moment where the property meets a null state. An old stored false is not recovered; it comes back as true, the same value a fresh feature starts with.

That hook is also why the state field cannot be `readonly`, since it is assigned outside a constructor. I keep it private and say so in its comment, so the only assignments are in the three constructors and the hook. The attributes and `StreamingContext` need `System.Runtime.Serialization`, which becomes an additional using. In the first constructor the state is created explicitly as true, which replaces the old field initializer.

The comments must move with the behaviour. The header says that the cousin constructor shares two supported lists, the field comment says cousins do not see later changes, and the cousin summary mentions only the lists. Each of these would mislead or be incomplete once the flag is common, so all three get the new rule: shared between cousins, separate in a copy.

A test should pin down both directions for cousins: change the source and read the cousin, then change the cousin and read the source. A second cousin built from the first should follow as well. For a copy, it should check that the value is carried over when it is false and that a later change on either side stays private. A fresh feature should read true, and a round trip of a single feature at false should read false again.

@@ -3,12 +3,14 @@
  * modes still allowed, the supported base and optimized base formats, and fixed size and refresh
  * limits. The constructor that takes Tracking objects starts a fresh feature and returns, through
  * its out parameters, the secured slots the owner writes later. The cousin constructor builds new
- * controls tied to the cousin's and shares its two supported lists, while the copy constructor
- * duplicates everything. Each constructor rebuilds Writeables and Immutables, so the base class
- * sees this instance's own control and count.
+ * controls tied to the cousin's and shares its two supported lists and the state that tells
+ * whether a mode may be added, while the copy constructor duplicates everything. Each constructor
+ * rebuilds Writeables and Immutables, so the base class sees this instance's own control and
+ * count.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.CustomFormats.Graphics.Shared
@@ -26,11 +28,30 @@
         public readonly IntImmutableProperty NumOfAllowedCustomizedModes;
         public readonly List<DisplayCustomizedMode> SupportedBaseFormats;
         public readonly SCustomFormatsList SupportedOptimizedCustomBaseFormats;
+
         /// <summary>
-        /// A plain field that starts as true. The cousin and copy constructors copy its value once,
-        /// so a later change on one feature is not seen by the other.
+        /// Holds the value behind AddModeAvailable. Cousins refer to the same object; a copy has
+        /// its own. Only the constructors and the deserialization hook assign this field. It is
+        /// optional so that features serialized without it can still be read.
         /// </summary>
-        public bool AddModeAvailable = true;
+        [OptionalField]
+        private AddModeState addModeState_;
+
+        /// <summary>
+        /// Starts as true. The value belongs with the supported lists: a change on one feature is
+        /// seen by all of its cousins, while a copy takes the value once and then goes its own way.
+        /// </summary>
+        public bool AddModeAvailable
+        {
+            get
+            {
+                return addModeState_.Available;
+            }
+            set
+            {
+                addModeState_.Available = value;
+            }
+        }
 
         /// <summary>
         /// These are instance readonly fields, not constants: every feature carries its own copy,
@@ -76,6 +97,8 @@
             NumOfAllowedCustomizedModes = new IntImmutableProperty(hasUpdated, out numOfAllowedCustomModes);
             SupportedBaseFormats = new List<DisplayCustomizedMode>();
             SupportedOptimizedCustomBaseFormats = new SCustomFormatsList();
+            // A fresh feature starts its own state; cousins built from it later will join it.
+            addModeState_ = new AddModeState(true);
             // Only the list control is writeable and only the count is immutable; the supported
             // lists are not reported through these arrays.
             Writeables = new IWriteable[] { Control };
@@ -83,7 +106,8 @@
         }
 
         /// <summary>
-        /// A cousin shares the supported base format lists with the source.
+        /// A cousin shares the supported base format lists with the source, and also the state
+        /// behind AddModeAvailable, so both always give the same answer.
         /// </summary>
         public CustomFormats_Feature(CustomFormats_Feature cousin,
             out Secured<Usability, Value_Usability> usability,
@@ -98,7 +122,9 @@
             // shows in both features.
             SupportedBaseFormats = cousin.SupportedBaseFormats;
             SupportedOptimizedCustomBaseFormats = cousin.SupportedOptimizedCustomBaseFormats;
-            AddModeAvailable = cousin.AddModeAvailable;
+            // The state object itself is shared, not its present value, so a later change on
+            // either side reaches the other.
+            addModeState_ = cousin.addModeState_;
             Writeables = new IWriteable[] { Control };
             Immutables = new IImmutable[] { NumOfAllowedCustomizedModes };
             // Copied here, while the first constructor leaves ProfileControlling_ to the base.
@@ -117,10 +143,35 @@
             // entry unchanged.
             SupportedBaseFormats = old.SupportedBaseFormats.ConvertAll(m => new DisplayCustomizedMode(m));
             SupportedOptimizedCustomBaseFormats = new SCustomFormatsList(old.SupportedOptimizedCustomBaseFormats);
-            AddModeAvailable = old.AddModeAvailable;
+            // A new state with the old value, so the copy and the old feature stay independent.
+            addModeState_ = new AddModeState(old.addModeState_.Available);
             Writeables = new IWriteable[] { Control };
             Immutables = new IImmutable[] { NumOfAllowedCustomizedModes };
             ProfileControlling_ = old.ProfileControlling_;
         }
+
+        /// <summary>
+        /// No constructor runs during deserialization, so the state gets its starting value here.
+        /// A state found in the serialized data replaces it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareAddModeState(StreamingContext context)
+        {
+            addModeState_ = new AddModeState(true);
+        }
+
+        /// <summary>
+        /// Wraps the flag in an object, so that several features can refer to the same value.
+        /// </summary>
+        [Serializable]
+        private sealed class AddModeState
+        {
+            public bool Available;
+
+            public AddModeState(bool available)
+            {
+                Available = available;
+            }
+        }
     }
 }
